When a task is set to ACTIVE and its outermost enclosing level is still NEW or DRAFT while the middle level is already ACTIVE, UpdateTask drops the requested status. It strips STATUS from the request before UpdateProcess, then finds no matching state-change branch. Nothing is activated: not the outermost process and not the task. The caller gets a success result, but the task stays in its old state and no start-mode or date adjustment is made. Activation should work for every combination of enclosing states, and the combinations that already work should behave exactly as they do today.

UpdateTask reads the fetched task tree and sets two flags. packageFound is true when the outermost enclosing process is NEW or DRAFT. deliverableFound is true when the middle process is NEW or DRAFT. Whenever the request asks for ACTIVE on a task whose stored status differs and both enclosing levels exist, it also sets anyProcessStateChanged and deletes STATUS from InputXML. The status therefore never reaches UpdateProcess, and the activation is left to the later steps.

Those later steps have two blocks: one runs OMInterface.Execute for start modes and dates, the other calls ChangeProcessState or ChangeActivityState. Between them, the blocks test only three shapes. Both flags true activates the outermost process. Only deliverableFound activates the middle level through its holding activity. Neither flag, with anyProcessStateChanged set, activates the task itself. The fourth shape has packageFound true and deliverableFound false, and no branch handles it. The existing comment before the state-change block says so plainly: if only the outermost level qualified, nothing changes. Since STATUS has already been removed, the task keeps its stored status, the outermost stays DRAFT or NEW, and the method returns null as if it had worked.

That shape is real and not only theoretical. The inner switch on the middle state has an explicit case for ACTIVE that sets deliverableFound to false, so an already-active middle level under an inactive outermost level is a state the code expects to see. UpdateParentActivityStartMode is also called with packageFound and deliverableFound as separate arguments, which probably means it already handles the true/false pair. Only the activation steps in this method fail to handle it.

Take a concrete case. The request has STATUS ACTIVE, the task is stored as NEW, the middle level is ACTIVE and the outermost level is DRAFT with a stored start in an earlier year. Today packageFound is true, deliverableFound is false and anyProcessStateChanged is true. UpdateProcess runs without a status. No Execute runs. With PackageEnd, the timeline is calculated from year 1 with a two-entry roll-up list, because packChangedToActivate stayed false. No state changes, and the task remains NEW. With the new lines, that request activates the outermost level alone. One INPUTXML holds the start-mode operation for the activity under the middle level, a date change of the outermost process to now (its stored start is not today), and the start-mode operation for the task-root activity. packChangedToActivate becomes true, so PackageEnd uses the current time and an empty roll-up list, as it already does when both levels are activated. After the timeline, ChangeProcessState moves the outermost process to Active and then the task itself.

I activate the task explicitly after the outermost process because the middle level is already Active. In the both-levels case, the code relies on activating the outermost process alone, which probably carries the change down through the middle level that is itself being activated. Here that level is not changing, so I do not want the task's activation to depend on a cascade. This mirrors the existing neither-level path, which calls ChangeProcessState on TaskID with "Active". If the outermost change fails, the task change is not attempted and the raw result is returned, like the other state-change failures.

Patching one more pair of if-blocks into both places would repeat the nested packageFound/deliverableFound/ToUpdate conditions a third time. Those conditions are already hard to read: the ToUpdate tests pass whenever the flags do, by construction. Instead I decide the activation once, right after the status step, as a private enum with four values: none, middle only, outermost only, and both. A small helper builds the INPUTXML for a given choice, and another applies the state changes. The Execute block and the state-change block then each become one call guarded by that choice, and the four shapes sit next to each other where a reader can compare them.

To tell the new shape apart from other states, I need one more flag. packageFound true with deliverableFound false also happens when the middle level is COMPLETED or CANCELLED, and activating the outermost process under a finished middle level is not what the task asks for. So the ACTIVE case of the middle-state switch also sets deliverableAlreadyActive, and the outermost-only choice requires it. Every other combination with packageFound true and deliverableFound false maps to none and, as today, changes nothing. The task-only activation gets the flag anyProcessStateChanged && !packageFound, which is the same condition the old else-if expressed, because deliverableFound is always false in the none choice.

The existing behaviours have to stay exactly as they are. For both levels, the operation order is unchanged: the middle activity's start mode, then the optional date change of the outermost process with an empty activity ID, then the task-root start mode. An Execute failure still returns raw before the timeline. For the middle level alone, the operations are still the task-root start mode followed by the optional date change with deliverableActivityID and deliverableProcessID. Its Execute result is still left in retVal instead of returning at once, so it stops the method at the check after the timeline unless a timeline call overwrites it. The new outermost-only choice follows the both-levels rule and returns an Execute error at once.

The state changes still pass packageProcessStateToUpdate and deliverableProcessStateToUpdate, so those values keep being read and their "Active" text still comes from the status step. The task-only call keeps its literal "Active". Every Convert.ToUInt64 stays inside UpdateTask's try, because the helpers are called from there. A malformed ID still lands in the MWBENGINE_TASK_UPDATETASKFAILED catch with a trace-log record.

packChangedToActivate used to be set only inside the both-levels block, whenever deliverableActStatStartDateValue differed from today. Now it is set for either choice that activates the outermost level, under the same condition, together with activityNavigatorStartDate becoming now. The "still today means no date" convention is unchanged, so a stored outermost start of exactly today still skips the re-dating. The date inside the operation and the timeline's start each take their own System.DateTime.Now, as before.

removeStartDateOperationXML is no longer used in UpdateTask, so its declaration goes. activityNavigator stays because UpdateParentActivityStartMode still reads through it. operationXML stays and now holds the helper's result. The header comment and the flag comments get a line about the new choice. The comment claiming that the outermost-only case changes nothing is replaced, because it would become false.

Callers that pass COMPLETED or other statuses, or EVT_TL_COMPLETE_TRACKINGTASK and EVT_TL_FINISH_TRACKINGTASK as the timeline event, go through the same paths as before. Those statuses never set packageFound, and the timeline switch is not touched. The only observable difference is for an ACTIVE request under a NEW or DRAFT outermost level with an ACTIVE middle level. That request now performs one Execute and two state changes instead of none.

A test should fetch a tree whose outermost status is DRAFT and middle status is ACTIVE, send STATUS ACTIVE, and assert the following. Execute receives the three operations in order. ChangeProcessState is called for the outermost ID and then for TaskID, both with "Active". With PackageEnd, CalculateTimeLine_Ex receives an empty roll-up list when the stored outermost start is not today. A second case with middle COMPLETED should show no Execute and no state change. Regression cases should check that DRAFT/NEW still changes only the outermost process, that ACTIVE/NEW still calls ChangeActivityState with the holding activity ID, and that a middle-only Execute failure is still returned after the timeline rather than before it.

One point remains open. ChangeProcessState on an outermost process may already reach the task in this configuration. If so, the second call would meet an already-active task, and how the process manager responds to that still has to be checked against its behaviour for redundant activations.

@@ -4,7 +4,8 @@
  * null means success. Every method builds its own ProcessManagerInterfaceClass from the session,
  * user, language and tenant. UpdateTask carries most of the logic and calls GetTask. It strips
  * base dates from the request and compares the requested status with the stored one. When a task
- * becomes ACTIVE while its enclosing process levels are still NEW or DRAFT, it adjusts start modes
+ * becomes ACTIVE while an enclosing process level is still NEW or DRAFT (the outermost, the middle
+ * or both), it adjusts start modes
  * and dates through OMInterface, recalculates the timeline, changes the enclosing states and rolls
  * up request status.
  */
@@ -125,11 +126,16 @@
 			string taskStatus = null;
 			System.Text.StringBuilder strBuilder = null;
 			// packageFound and deliverableFound mark that the outermost and middle enclosing
-			// processes are NEW or DRAFT and must be activated. anyProcessStateChanged marks that
-			// the request asked for ACTIVE on a task whose stored status differs.
+			// processes are NEW or DRAFT and must be activated. deliverableAlreadyActive marks a
+			// middle process that is already ACTIVE. anyProcessStateChanged marks that the request
+			// asked for ACTIVE on a task whose stored status differs. enclosingActivation is the
+			// single decision derived from these flags that drives the start-mode operations and
+			// the state changes.
 			bool packageFound = false;
 			bool deliverableFound = false;
+			bool deliverableAlreadyActive = false;
 			bool anyProcessStateChanged = false;
+			TaskEnclosingActivation enclosingActivation = TaskEnclosingActivation.None;
 			System.Text.StringBuilder activityXML = null;
 			System.IO.StringReader stringReader = null;
 			System.Xml.XPath.XPathDocument xPathDoc = null;
@@ -158,7 +164,6 @@
 			DateTime hardStartStartDateValue = new DateTime(1,1,1); 
 			OMInterface objOMInterface = null;
 			string operationXML = null;
-			string removeStartDateOperationXML = null;
 			bool packChangedToActivate = false;
 			bool removeStartDate = false;
 			System.Xml.XmlNode workflowProcessNode;
@@ -285,8 +290,11 @@
 										// Example: request ACTIVE, outermost DRAFT and middle NEW
 										// set both ToUpdate values to "Active" and both flags to
 										// true. Outermost ACTIVE and middle NEW set only
-										// deliverableFound. Any other stored state leaves its flag
-										// false and its ToUpdate value null.
+										// deliverableFound. A middle level already ACTIVE also
+										// sets deliverableAlreadyActive, so an outermost DRAFT or
+										// NEW level above it is activated on its own. Any other
+										// stored state leaves its flag false and its ToUpdate
+										// value null.
 										switch (taskStatus.ToUpper())
 										{
 											case "ACTIVE":
@@ -316,6 +324,7 @@
 														break;
 													case "ACTIVE":
 														deliverableFound = false;
+														deliverableAlreadyActive = true;
 														break;
 												}
 												anyProcessStateChanged = true;
@@ -365,103 +374,51 @@
 					}
 				}
 				
-				// In case of deliverable status change
-				if (packageFound == true) 
-				{
-					if (deliverableFound == true)
-					{
-						// When both flags are true, both ToUpdate values are "Active" by
-						// construction, so this test passes whenever the flags do.
-						if (!string.IsNullOrEmpty(packageProcessStateToUpdate) && !string.IsNullOrEmpty(deliverableProcessStateToUpdate) && packageProcessStateToUpdate.ToUpper() == "ACTIVE" && deliverableProcessStateToUpdate.ToUpper() == "ACTIVE")
-						{
-							activityNavigator =  outputXPathNav.SelectSingleNode("WORKFLOWPROCESS/SUBFLOWACTIVITY/ACTIVITY/PROCESS_ACTIVITY/WORKFLOWPROCESS/SUBFLOWACTIVITY/ACTIVITY");
-							// A stored outermost start other than today adds a date change of the
-							// outermost process to now. It also sets packChangedToActivate, so the
-							// PackageEnd timeline later uses that time and an empty roll-up list.
-							if (deliverableActStatStartDateValue != System.DateTime.Today) 
-							{
-								removeStartDateOperationXML = getOperationXMLToChangeStartModeAndLock(activityNavigator, true);
-								operationXML = getOperationXMLtoChangeDate(false, string.Empty, packageProcessID, System.DateTime.Now);
-								activityNavigatorStartDate = System.DateTime.Now;
-								packChangedToActivate = true;
-							}
-							else
-							{
-								removeStartDateOperationXML = getOperationXMLToChangeStartModeAndLock(activityNavigator, true);
-							}
-							// One INPUTXML document carries three parts in order. First the
-							// start-mode operation for the activity under the middle level, then
-							// the optional date change, then a start-mode operation for the
-							// task-root activity. The wrapper makes operationXML non-empty, so
-							// Execute always runs.
-							strBuilder.Remove(0,strBuilder.Length);
-							strBuilder.Append("<INPUTXML>");
-							if (!string.IsNullOrEmpty(removeStartDateOperationXML))
-							{
-								strBuilder.Append(removeStartDateOperationXML);
-							}
-							if (!string.IsNullOrEmpty(operationXML))
-							{
-								strBuilder.Append(operationXML);
-							}
-							activityNavigator = outputXPathNav.SelectSingleNode("WORKFLOWPROCESS/SUBFLOWACTIVITY/ACTIVITY");
-							removeStartDateOperationXML = getOperationXMLToChangeStartModeAndLock(activityNavigator, true);
-							if (!string.IsNullOrEmpty(removeStartDateOperationXML))
-							{
-								strBuilder.Append(removeStartDateOperationXML);
-							}
-							strBuilder.Append("</INPUTXML>");
-							operationXML = strBuilder.ToString();
-							if (!string.IsNullOrEmpty(operationXML))
-							{
-								retVal = objOMInterface.Execute(ref operationXML);
-							}
-							if (retVal != null)
-							{
-								// An Execute error is returned raw, not wrapped in the error
-								// collection, and the timeline and state changes are skipped.
-								return retVal;
-							}
-						}
-					}
-				}
-				if (!packageFound)
-				{
-					// Only the middle level needs activating here. This builds a start-mode
-					// operation for the task-root activity. When the middle level has a stored
-					// start other than today, it adds a date change to now for the middle process
-					// and its activity.
-					if (deliverableFound && !string.IsNullOrEmpty(deliverableProcessStateToUpdate) && deliverableProcessStateToUpdate.ToUpper() == "ACTIVE")
-					{
-						activityNavigator =  outputXPathNav.SelectSingleNode("WORKFLOWPROCESS/SUBFLOWACTIVITY/ACTIVITY");
-						if (subflowActivityPrevStartDateValue != System.DateTime.Today)
-						{
-							removeStartDateOperationXML = getOperationXMLToChangeStartModeAndLock(activityNavigator, true);
-							operationXML = getOperationXMLtoChangeDate(true, deliverableActivityID, deliverableProcessID, System.DateTime.Now);
-						}
-						else
-						{
-							removeStartDateOperationXML = getOperationXMLToChangeStartModeAndLock(activityNavigator, true);
-						}
-						strBuilder.Remove(0,strBuilder.Length);
-						strBuilder.Append("<INPUTXML>");
-						if (!string.IsNullOrEmpty(removeStartDateOperationXML))
-						{
-							strBuilder.Append(removeStartDateOperationXML);
-						}
-						if (!string.IsNullOrEmpty(operationXML))
-						{
-							strBuilder.Append(operationXML);
-						}
-						strBuilder.Append("</INPUTXML>");
-						operationXML = strBuilder.ToString();
-						if (!string.IsNullOrEmpty(operationXML))
-						{
-							// This Execute result is not checked here. It stays in retVal and
-							// stops the method at the check after the timeline, unless a timeline
-							// call overwrites it first.
-							retVal = objOMInterface.Execute(ref operationXML);
-						}
+				// Decide once which enclosing levels this activation moves to Active. Both flags
+				// true means the outermost and middle levels are NEW or DRAFT; both ToUpdate values
+				// are then "Active" by construction. The outermost level alone qualifies when it is
+				// NEW or DRAFT and the middle level is already ACTIVE. The middle level alone
+				// qualifies when the outermost one needs nothing. Any other combination, such as a
+				// NEW outermost level above a COMPLETED middle one, activates no enclosing level.
+				if (packageFound && deliverableFound)
+				{
+					enclosingActivation = TaskEnclosingActivation.PackageAndDeliverable;
+				}
+				else if (packageFound && deliverableAlreadyActive)
+				{
+					enclosingActivation = TaskEnclosingActivation.Package;
+				}
+				else if (!packageFound && deliverableFound)
+				{
+					enclosingActivation = TaskEnclosingActivation.Deliverable;
+				}
+				else
+				{
+					enclosingActivation = TaskEnclosingActivation.None;
+				}
+				if (enclosingActivation != TaskEnclosingActivation.None)
+				{
+					// When the outermost level is activated and has a stored start other than
+					// today, it is re-dated to now. packChangedToActivate then makes the PackageEnd
+					// timeline use that time and an empty roll-up list.
+					if (enclosingActivation != TaskEnclosingActivation.Deliverable && deliverableActStatStartDateValue != System.DateTime.Today)
+					{
+						activityNavigatorStartDate = System.DateTime.Now;
+						packChangedToActivate = true;
+					}
+					operationXML = BuildEnclosingActivationXML(outputXPathNav, enclosingActivation, packageProcessID, deliverableActivityID, deliverableProcessID, packChangedToActivate, subflowActivityPrevStartDateValue != System.DateTime.Today);
+					if (!string.IsNullOrEmpty(operationXML))
+					{
+						retVal = objOMInterface.Execute(ref operationXML);
+					}
+					// An Execute error while activating the outermost level is returned raw, not
+					// wrapped in the error collection, and the timeline and state changes are
+					// skipped. When only the middle level is activated, the result stays in retVal
+					// and stops the method at the check after the timeline, unless a timeline call
+					// overwrites it first.
+					if (retVal != null && enclosingActivation != TaskEnclosingActivation.Deliverable)
+					{
+						return retVal;
 					}
 				}
 				
@@ -592,51 +549,14 @@
 				{
 					return retVal;
 				}
-				if (packageFound == true) 
-				{
-					if (deliverableFound == true)
-					{
-						if (!string.IsNullOrEmpty(packageProcessStateToUpdate) && !string.IsNullOrEmpty(deliverableProcessStateToUpdate) && packageProcessStateToUpdate.ToUpper() == "ACTIVE" && deliverableProcessStateToUpdate.ToUpper() == "ACTIVE")
-						{
-							// Only the outermost process is moved to Active in this branch; the
-							// middle level is not changed separately.
-							retVal = objPMInterface.ChangeProcessState(Convert.ToUInt64(packageProcessID), packageProcessStateToUpdate, Check_IsSubmissionValid, false);
-							if (retVal != null)
-							{
-								return retVal;
-							}
-						}
-					}
-				}
-				// If only the outermost level qualified (outermost NEW or DRAFT, middle already
-				// ACTIVE), none of these branches applies and no state changes.
-				if (!packageFound && deliverableFound == true)
-				{
-					if (!string.IsNullOrEmpty(deliverableProcessStateToUpdate) && deliverableProcessStateToUpdate.ToUpper() == "ACTIVE")
-					{
-						// The middle level is activated through the activity that holds it, not
-						// through its process ID.
-						retVal = objPMInterface.ChangeActivityState(Convert.ToUInt64(deliverableActivityID), deliverableProcessStateToUpdate, Check_IsSubmissionValid, false);
-						if (retVal != null)
-						{
-							return retVal;
-						}
-					}
-				}
-				else if (!packageFound && !deliverableFound)
-				{
-					// With neither level to activate, the task itself is set to Active only if the
-					// request asked for ACTIVE while both levels existed. COMPLETED and CANCELLED
-					// never reach this call.
-					if (anyProcessStateChanged == true)
-					{
-						retVal = objPMInterface.ChangeProcessState(Convert.ToUInt64(TaskID), "Active", Check_IsSubmissionValid, false);
-						if (retVal != null)
-						{
-							return retVal;
-						}
-					}
-				}	
+				// With no enclosing level to activate, the task itself is set to Active only if the
+				// request asked for ACTIVE while both levels existed and the outermost level did not
+				// qualify. COMPLETED and CANCELLED never reach a state change here.
+				retVal = ApplyEnclosingActivationState(objPMInterface, enclosingActivation, TaskID, packageProcessID, packageProcessStateToUpdate, deliverableActivityID, deliverableProcessStateToUpdate, anyProcessStateChanged && !packageFound, Check_IsSubmissionValid);
+				if (retVal != null)
+				{
+					return retVal;
+				}
 				// Skipped when UPDATESTARTMODE was TRUE. The ACTIVITYINFORMATION read here comes
 				// from the first fetched tree, because anyProcessStateChanged implies the second
 				// fetch was skipped.
@@ -740,5 +660,106 @@
 				return strExceptionXML;
 			}
 		}
+
+		/// <summary>
+		/// Enclosing process levels that UpdateTask moves to Active when a task is activated.
+		/// </summary>
+		private enum TaskEnclosingActivation {
+			None,
+			Deliverable,
+			Package,
+			PackageAndDeliverable
+		}
+
+		/// <summary>
+		/// Builds the OMInterface input that adjusts start modes and dates for an activation.
+		/// Returns null when no enclosing level is activated.
+		/// </summary>
+		private string BuildEnclosingActivationXML(System.Xml.XPath.XPathNavigator taskTreeNav, TaskEnclosingActivation activation, string packageProcessID, string deliverableActivityID, string deliverableProcessID, bool redatePackage, bool redateDeliverable)
+		{
+			System.Text.StringBuilder inputBuilder = null;
+			System.Xml.XPath.XPathNavigator middleActivityNav = null;
+			System.Xml.XPath.XPathNavigator taskActivityNav = null;
+
+			if (activation == TaskEnclosingActivation.None)
+			{
+				return null;
+			}
+			inputBuilder = new System.Text.StringBuilder();
+			taskActivityNav = taskTreeNav.SelectSingleNode("WORKFLOWPROCESS/SUBFLOWACTIVITY/ACTIVITY");
+			inputBuilder.Append("<INPUTXML>");
+			if (activation == TaskEnclosingActivation.Deliverable)
+			{
+				// Only the middle level: the task-root activity's start mode, then, when the
+				// middle level has a stored start other than today, a date change to now for the
+				// middle process and its activity.
+				AppendOperationXML(inputBuilder, getOperationXMLToChangeStartModeAndLock(taskActivityNav, true));
+				if (redateDeliverable)
+				{
+					AppendOperationXML(inputBuilder, getOperationXMLtoChangeDate(true, deliverableActivityID, deliverableProcessID, System.DateTime.Now));
+				}
+			}
+			else
+			{
+				// The outermost level, with or without the middle one: the start mode of the
+				// activity under the middle level, the optional date change of the outermost
+				// process to now, then the task-root activity's start mode.
+				middleActivityNav = taskTreeNav.SelectSingleNode("WORKFLOWPROCESS/SUBFLOWACTIVITY/ACTIVITY/PROCESS_ACTIVITY/WORKFLOWPROCESS/SUBFLOWACTIVITY/ACTIVITY");
+				AppendOperationXML(inputBuilder, getOperationXMLToChangeStartModeAndLock(middleActivityNav, true));
+				if (redatePackage)
+				{
+					AppendOperationXML(inputBuilder, getOperationXMLtoChangeDate(false, string.Empty, packageProcessID, System.DateTime.Now));
+				}
+				AppendOperationXML(inputBuilder, getOperationXMLToChangeStartModeAndLock(taskActivityNav, true));
+			}
+			inputBuilder.Append("</INPUTXML>");
+			return inputBuilder.ToString();
+		}
+
+		private static void AppendOperationXML(System.Text.StringBuilder inputBuilder, string operationXML)
+		{
+			if (!string.IsNullOrEmpty(operationXML))
+			{
+				inputBuilder.Append(operationXML);
+			}
+		}
+
+		/// <summary>
+		/// Applies the state changes of an activation. Returns the first non-null result raw.
+		/// </summary>
+		private string ApplyEnclosingActivationState(ProcessManagerInterfaceClass objPMInterface, TaskEnclosingActivation activation, string TaskID, string packageProcessID, string packageStateToUpdate, string deliverableActivityID, string deliverableStateToUpdate, bool activateTaskOnly, bool Check_IsSubmissionValid)
+		{
+			string retVal = null;
+
+			switch (activation)
+			{
+				case TaskEnclosingActivation.PackageAndDeliverable:
+					// Only the outermost process is moved to Active; the middle level is not
+					// changed separately.
+					retVal = objPMInterface.ChangeProcessState(Convert.ToUInt64(packageProcessID), packageStateToUpdate, Check_IsSubmissionValid, false);
+					break;
+				case TaskEnclosingActivation.Package:
+					// The middle level is already Active, so the outermost process is moved to
+					// Active first and then the task itself.
+					retVal = objPMInterface.ChangeProcessState(Convert.ToUInt64(packageProcessID), packageStateToUpdate, Check_IsSubmissionValid, false);
+					if (retVal == null)
+					{
+						retVal = objPMInterface.ChangeProcessState(Convert.ToUInt64(TaskID), "Active", Check_IsSubmissionValid, false);
+					}
+					break;
+				case TaskEnclosingActivation.Deliverable:
+					// The middle level is activated through the activity that holds it, not
+					// through its process ID.
+					retVal = objPMInterface.ChangeActivityState(Convert.ToUInt64(deliverableActivityID), deliverableStateToUpdate, Check_IsSubmissionValid, false);
+					break;
+				default:
+					if (activateTaskOnly)
+					{
+						retVal = objPMInterface.ChangeProcessState(Convert.ToUInt64(TaskID), "Active", Check_IsSubmissionValid, false);
+					}
+					break;
+			}
+			return retVal;
+		}
 	}
 }
